The three `ImageProcessor.Process` tests each start with the same three lines: make a temp folder, build its "out" path and create that folder. The sample colours are also repeated. `SaveImage` hard-codes its background and corner-marker colours, and the padding test writes the same ARGB values again in its pixel checks. If someone changes a sample colour in one place, the checks quietly drift out of step with the images. I want the output-folder setup and the two sample colours each stated once. The tests should check exactly what they check today.

The Process tests all need the same layout. There is a unique temp folder from `NewFolder`, and inside it an "out" subfolder that exists before `ImageProcessor.Process` runs. Today each of those tests builds it by hand: `NewFolder()` plus `Path.Combine(directory, "out")` in one declaration, then `Directory.CreateDirectory(output)` on the next line. The pattern is copied into the padding test, the output-format theory and the unreadable-image test. Nothing about it varies between them.

The colours are a second copy of the same kind. `SaveImage` clears each sample to `Color.FromArgb(255, 12, 34, 56)` and marks pixel (0, 0) with `Color.FromArgb(255, 201, 11, 22)`. The padding test then finds the shifted corner by comparing `padded.GetPixel(1, 0)` with a freshly written `Color.FromArgb(255, 201, 11, 22)`. It compares `GetPixel(5, 2)` with `Color.FromArgb(255, 12, 34, 56)`. The two sides agree only because someone typed the same numbers twice. That coupling is the whole point of those assertions, so it should be visible in the code rather than implied.

For the folders, I add one helper next to `NewFolder`. It calls `NewFolder`, creates the "out" subfolder, hands the output path back through an `out` parameter and returns the folder. The three setups then shrink to one line each: `string output, directory = NewFolderWithOutput(out output);`. That keeps the file's habit of declaring several strings in one statement. The declaration is definitely assigned because `output` is declared before it is passed as `out`. I prefer this to a helper that returns only the output path, because the tests still need `directory` for `SaveImage` and for the final `Directory.Delete`. Re-deriving the parent with `Path.GetDirectoryName` in each test would add its own noise.

For the colours, I introduce two static readonly fields, `Background` and `Marker`. They cannot be `const` because `Color` is a struct without a constant form. `SaveImage` clears with `Background` and sets pixel (0, 0) to `Marker`. The padding test compares `Marker.ToArgb()` and `Background.ToArgb()` against the padded pixels. Static field initialisers run before any static field of the class is first read, so `SaveImage` always sees them initialised. `Color.White` in the fill checks stays as it is, because it belongs to the tool's "白色" fill, not to the sample images.

Take the padding test as an example. Under the current lines, with a fresh folder `X`, `output` is `X\out` and that folder exists. The marker lands at (1, 0) with ARGB 255/201/11/22, and (5, 2) holds 255/12/34/56. Under the new lines, `NewFolderWithOutput` yields the same `X\out`, already created. `SaveImage` writes exactly the same two colours, since `Marker` and `Background` carry those values. The assertions compare the same integers as before, so every expected value is unchanged. The output-format theory still expects exactly one file in `X\out`, for example `b.png` for the transparent JPEG case. That holds because the helper creates the folder empty.

`StartupArgumentsSelectSettingsAndListEachImageOnce` also combines `NewFolder()` with an "out" path, but it deliberately never creates that folder. It passes the path to the form through `--output-dir`, and the form probably accepts or creates a folder that does not exist yet. Routing it through the new helper would change what that test exercises, so it keeps its own declaration. The batch test and the self-test do not use an output folder at all.

One weakness remains that I am not touching. The `Directory.Delete(directory, true)` at the end of each test is skipped when an assertion throws. Wrapping the bodies in try/finally or a disposable folder is a separate change. It would also re-indent every test body, which has nothing to do with removing these repeats.

No assertion is dropped or loosened. The sizes, file names and pixel positions are all unchanged. The only observable outcome is that the sample colours and the output-folder setup each live in one place. The comments in the padding test still describe the marker and the source's background colour, and they stay accurate. The doc comment on `SaveImage` still fits, since it speaks of "one colour" and "another". The new fields carry their own short comment saying what they are and why the checks use them.

@@ -32,6 +32,24 @@
     }
 
     /// <summary>
+    /// Creates a fresh folder as <see cref="NewFolder"/> does, together with an empty "out"
+    /// subfolder for <c>ImageProcessor.Process</c> to write into, and returns both paths.
+    /// </summary>
+    private static string NewFolderWithOutput(out string output)
+    {
+        string directory = NewFolder();
+        output = Path.Combine(directory, "out");
+        Directory.CreateDirectory(output);
+        return directory;
+    }
+
+    /// <summary>
+    /// The colour <see cref="SaveImage"/> fills a sample with, and the colour of the marker it puts
+    /// at pixel (0, 0); pixel checks compare against these rather than repeating the values.
+    /// </summary>
+    private static readonly Color Background = Color.FromArgb(255, 12, 34, 56), Marker = Color.FromArgb(255, 201, 11, 22);
+
+    /// <summary>
     /// Fills the image with one colour and then marks only pixel (0, 0) with another, so tests can
     /// find where the original top-left corner lands after padding.
     /// </summary>
@@ -40,8 +58,8 @@
         string path = Path.Combine(directory, name);
         using (Bitmap source = new Bitmap(width, height))
         {
-            using (Graphics graphics = Graphics.FromImage(source)) graphics.Clear(Color.FromArgb(255, 12, 34, 56));
-            source.SetPixel(0, 0, Color.FromArgb(255, 201, 11, 22));
+            using (Graphics graphics = Graphics.FromImage(source)) graphics.Clear(Background);
+            source.SetPixel(0, 0, Marker);
             source.Save(path, format);
         }
         return path;
@@ -56,8 +74,7 @@
     [Fact]
     public void ProcessPadsIntoOutputFolderByRuleCentredWithFill()
     {
-        string directory = NewFolder(), output = Path.Combine(directory, "out");
-        Directory.CreateDirectory(output);
+        string output, directory = NewFolderWithOutput(out output);
         string source = SaveImage(directory, "a.png", 5, 3, ImageFormat.Png);
         // A 5×3 image under the power-of-two rule rounds each side up to the next power of two,
         // giving 8 and 4.
@@ -69,10 +86,10 @@
         {
             Assert.Equal(new Size(8, 4), padded.Size);
             // 3 extra columns and 1 extra row give offset 1, 0.
-            Assert.Equal(Color.FromArgb(255, 201, 11, 22).ToArgb(), padded.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Marker.ToArgb(), padded.GetPixel(1, 0).ToArgb());
             // Pixel (5, 2) is source pixel (4, 2) shifted by offset 1, 0, so it keeps the source's
             // background colour.
-            Assert.Equal(Color.FromArgb(255, 12, 34, 56).ToArgb(), padded.GetPixel(5, 2).ToArgb());
+            Assert.Equal(Background.ToArgb(), padded.GetPixel(5, 2).ToArgb());
             // Column 0 lies left of the 1-column offset, so it is fill.
             Assert.Equal(Color.White.ToArgb(), padded.GetPixel(0, 0).ToArgb());
             // Row 3 is the single extra row, placed entirely below the image because the top
@@ -88,8 +105,7 @@
     [InlineData("b.bmp", "黑色", true, "b.png")]
     public void ProcessChoosesOutputFormat(string name, string fill, bool png, string expected)
     {
-        string directory = NewFolder(), output = Path.Combine(directory, "out");
-        Directory.CreateDirectory(output);
+        string output, directory = NewFolderWithOutput(out output);
         string source = SaveImage(directory, name, 6, 6, name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Bmp);
         // Under the multiple-of-4 rule, a 6×6 image grows to 8×8 in every case; only the extension
         // varies with the fill and the PNG flag.
@@ -103,8 +119,7 @@
     [Fact]
     public void ProcessReportsUnreadableImageAndWritesNothing()
     {
-        string directory = NewFolder(), output = Path.Combine(directory, "out");
-        Directory.CreateDirectory(output);
+        string output, directory = NewFolderWithOutput(out output);
         string source = Path.Combine(directory, "broken.png");
         File.WriteAllText(source, "not an image");
         ProcessResult result = ImageProcessor.Process(source, output, false, "4 的倍数", "透明", true, false);
